The session-loss coverage for the KNmRevac client sits in one test. It checks that AS_GetRecords, AS_ApplyUpdates and EjecutarSQL come back after the host drops, that a bad stored login surfaces the login error, and that Generic reports the inactivity timeout. Every other call has no check for what it does after a lost session, so a regression in its reconnect path would go unnoticed. That test also reopens its private host and never closes it, so the port stays bound for the rest of the run. Each reconnecting call should get its own lost-session case, and every private host should be shut down when its test ends.

Today the class opens one static host on a free port, and every test points its clients at that port through the per-instance `puerto` field. Only SesionPerdida_ReconectaOFalla moves away from it. It assigns a fresh port to `puerto`, opens a local `ServiceHost propio` there and builds five clients against it. It then closes `propio` to drop every session and calls `KNmRevacWCF.KNmRevacWCF.Abrir(puerto)` again so the clients can find a server on the same port. After that it checks three calls that should reconnect, one that should fail with the login error, and Generic, which should not reconnect at all.

The test has two weaknesses. The first is coverage. Reconnection is checked for AS_GetRecords, AS_ApplyUpdates and EjecutarSQL only. The IAppServer calls the class already exercises elsewhere are AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. The KNmRevac calls are BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and EjecutaDelete. None of these is ever made after a lost session. Generic proves that not every call shares one reconnect path, so each call that is meant to survive a dropped session needs its own check. The second weakness is cleanup. The host that the second `Abrir(puerto)` returns is thrown away, and `Dispose` only disposes the clients. That host keeps listening on its loopback port until the test process exits. If the test fails before `propio.Close()`, the first host leaks in the same way.

I don't want to copy the open, close and reopen dance into ten new tests. Instead I give the class two small helpers and one field. The field, `propio`, holds the private host of the current test and is null in tests that only use the shared host. `HostPropio()` takes a free port from `PuertoLibre`, stores it in `puerto` and opens the private host there. Every client that `Nuevo` creates afterwards therefore talks to it. `PerderSesiones()` closes that host and replaces it with a new one on the same port. It stands for the server restart the existing test already simulates, and the field always ends up pointing at the host that is still open. `Dispose` disposes the clients first, as before, and then closes `propio` when it is set. The shared static host is left alone.

The clients must be disposed before the private host is closed. Each client's channel is bound to that host, and the existing test already disposes clients whose sessions died. Closing the host last matches the order in which the test built things. The file avoids newer C# syntax, so I check for null with an ordinary `if` and not with a null-conditional call.

I considered a list of hosts, so that `Dispose` could close every host a test ever opened. One private host at a time is all any test needs, though. Once `PerderSesiones` has closed the old host, nothing needs it any more, so a single field that is overwritten is simpler. It also makes the leak fix plain: only one open private host exists at any moment, and `Dispose` closes it.

SesionPerdida_ReconectaOFalla keeps every assertion it has. Only its setup changes: the local host declaration becomes `HostPropio()`, and the close and reopen pair becomes `PerderSesiones()`. The comment about dropped sessions, the same port and SESION keeping its row moves with the call and still holds. The doc comment on `puerto` names that test as the only one that redirects its clients, which will no longer be true, so it now speaks of the session tests in general.

Each new test follows the same pattern. It calls `HostPropio()`, sets up the data it needs through ConTabla or Conectar, calls `PerderSesiones()`, and then makes the call under test, expecting the same kind of result its normal-path sibling expects. I place each one right after the existing test for the same call. That way the normal case and the lost-session case of each member can be read together, and the expected values clearly come from the same rules.

Table names need care. The comment on ConTabla says each test needs its own name because CREATE TABLE has no IF NOT EXISTS. The session comment says the database lives in this process, so tables outlive a host restart and are shared with the static host. I use names such as PROVEEDOR_SESION, PARAMETROS_SESION, DETALLE_SESION, PEDIDO_SESION, EJECUTA_SESION, RMT_SESION and BORRADO_SESION, which collide with nothing the class already creates.

The shared tables SALIDAS and PROGRAMAS need the same care. ActualizarSalidas_RegistraLaSalida queries SALIDAS by the user luis and expects a single row, so my lost-session variant logs in as eva and records a different program code, CONTAB. That leaves the luis query still finding exactly one row, and mine finds exactly one row under eva. BuscarPathProgramaArreglo_DevuelveRutas inserts the code NM, so my variant inserts SS with its own path and params and expects "/kactus/ss.exe -b". Both the insert and the lookup go through the same client, the insert before the loss and the lookup after it.

A worked example shows what the new checks pin down. BORRADO_SESION starts with the rows 1 Ana, 2 Luis and 3 Eva. After the lost session, EjecutaDelete with "DELETE FROM BORRADO_SESION WHERE CODIGO = ?" and "2" should return 0, leave dataOut as an array holding 1, and leave two rows behind. I read those two rows back with Consultar on the same client, which also exercises EjecutarSQL after reconnecting. Under the present file none of this is asserted. If EjecutaDelete lost its reconnect logic, no test would fail.

A second example uses AS_Execute. EJECUTA_SESION holds three rows, and after the loss the packet "Nuevo\t3" fills "UPDATE EJECUTA_SESION SET NOMBRE = ? WHERE CODIGO >= ?". Only row 3 meets the condition, so ownerData should come back as 1, and selecting NOMBRE for CODIGO "3" should give "Nuevo". This is the same comparison the existing AS_Execute test relies on when it expects 2 for the bound "2". For GenerarRMT, "UPDATE RMT_SESION SET NOMBRE = ? WHERE CODIGO = ?" with "X" and "2" should report 1 changed row.

The remaining checks mirror their siblings. AS_GetProviderNames should list PROVEEDOR_SESION. AS_GetParams should give "CODIGO\tNOMBRE". AS_RowRequest with the key packet "1\tX" should find "1\tAna", since only the first field is the key. AS_DataRequest for key "2" should return "2\tLuis". BuscarFechaServidor should land within a minute of the local clock. I leave Generic out of this group on purpose, because the existing test states that it does not reconnect. The login-failure path stays covered by `sinClave` in the original test.

What the change must not touch: the static `compartido` port and `host`, Nuevo, Conectar, ConTabla and the other helpers keep their behaviour, and every existing assertion stays as it is. A test that never calls `HostPropio()` leaves `propio` null and keeps using the shared port, so `Dispose` does the same thing for it as before. The only difference these tests would notice is that the private host is now closed when a session test ends.

@@ -24,11 +24,16 @@
         private static readonly int compartido = PuertoLibre();
         private static readonly ServiceHost host = KNmRevacWCF.KNmRevacWCF.Abrir(compartido);
         /// <summary>
-        /// This is per instance so that SesionPerdida_ReconectaOFalla can point its own clients at
-        /// a private host. xUnit builds a new instance for each test, so the other tests keep the
-        /// shared port.
+        /// This is per instance so that the session tests can point their own clients at a private
+        /// host. xUnit builds a new instance for each test, so the other tests keep the shared
+        /// port.
         /// </summary>
         private int puerto = compartido;
+        /// <summary>
+        /// The private host of a session test, opened by HostPropio and replaced by PerderSesiones.
+        /// It stays null in the tests that only use the shared host. Dispose closes it.
+        /// </summary>
+        private ServiceHost propio;
         private readonly List<KNmRevac> clientes = new List<KNmRevac>();
         private object ownerData;
         private string txtError;
@@ -47,6 +52,26 @@
         }
 
         /// <summary>
+        /// Opens a private host on a new free port and points the clients created afterwards at
+        /// it, so that dropping its sessions leaves the shared host alone.
+        /// </summary>
+        private void HostPropio()
+        {
+            puerto = PuertoLibre();
+            propio = KNmRevacWCF.KNmRevacWCF.Abrir(puerto);
+        }
+
+        /// <summary>
+        /// Closing drops every session. Reopening on the same port lets clients reconnect, and the
+        /// tables keep their rows because the database lives in this process.
+        /// </summary>
+        private void PerderSesiones()
+        {
+            propio.Close();
+            propio = KNmRevacWCF.KNmRevacWCF.Abrir(puerto);
+        }
+
+        /// <summary>
         /// Every client is kept so that Dispose closes it after the test.
         /// </summary>
         private KNmRevac Nuevo()
@@ -99,6 +124,12 @@
         public void Dispose()
         {
             clientes.ForEach(c => c.Dispose());
+            // The private host goes after its clients. The shared host stays open for the other
+            // tests.
+            if (propio != null)
+            {
+                propio.Close();
+            }
         }
 
         [Fact]
@@ -149,10 +180,28 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            IAppServer kactus = ConTabla("PROVEEDOR_SESION", "");
+            PerderSesiones();
+            Assert.Contains("PROVEEDOR_SESION", ((string)kactus.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void AS_GetParams_DevuelveLasColumnas()
         {
             IAppServer kactus = ConTabla("PARAMETROS", "");
             Assert.Equal("CODIGO\tNOMBRE", Texto(kactus.AS_GetParams("PARAMETROS", ref ownerData)));
+        }
+
+        [Fact]
+        public void AS_GetParams_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            IAppServer kactus = ConTabla("PARAMETROS_SESION", "");
+            PerderSesiones();
+            Assert.Equal("CODIGO\tNOMBRE", Texto(kactus.AS_GetParams("PARAMETROS_SESION", ref ownerData)));
         }
 
         [Fact]
@@ -162,6 +211,15 @@
             // Only the first field acts as the key, so key 2 finds row 2 even though the NOMBRE
             // sent differs.
             Assert.Equal("2\tLuis", Texto(kactus.AS_RowRequest("DETALLE", Encoding.UTF8.GetBytes("2\tX"), 0, ref ownerData)));
+        }
+
+        [Fact]
+        public void AS_RowRequest_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            IAppServer kactus = ConTabla("DETALLE_SESION", "1\tAna\n2\tLuis");
+            PerderSesiones();
+            Assert.Equal("1\tAna", Texto(kactus.AS_RowRequest("DETALLE_SESION", Encoding.UTF8.GetBytes("1\tX"), 0, ref ownerData)));
         }
 
         [Fact]
@@ -176,6 +234,15 @@
         }
 
         [Fact]
+        public void AS_DataRequest_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            IAppServer kactus = ConTabla("PEDIDO_SESION", "1\tAna\n2\tLuis\n3\tEva");
+            PerderSesiones();
+            Assert.Equal("2\tLuis", Texto(kactus.AS_DataRequest("PEDIDO_SESION", new object[] { "2" })));
+        }
+
+        [Fact]
         public void AS_Execute_DevuelveFilasCambiadas()
         {
             IAppServer kactus = ConTabla("EJECUTA", "1\tAna\n2\tLuis\n3\tEva");
@@ -187,6 +254,19 @@
         }
 
         [Fact]
+        public void AS_Execute_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            IAppServer kactus = ConTabla("EJECUTA_SESION", "1\tAna\n2\tLuis\n3\tEva");
+            PerderSesiones();
+            // Only row 3 meets CODIGO >= 3, so OwnerData comes back as 1 and that row changes.
+            object paramsData = Encoding.UTF8.GetBytes("Nuevo\t3");
+            kactus.AS_Execute("EJECUTA_SESION", "UPDATE EJECUTA_SESION SET NOMBRE = ? WHERE CODIGO >= ?", ref paramsData, ref ownerData);
+            Assert.Equal(1, ownerData);
+            Assert.Equal(new object[] { "Nuevo" }, (object[])Consultar((KNmRevac)kactus, "SELECT NOMBRE FROM EJECUTA_SESION WHERE CODIGO = ?", "3").Single());
+        }
+
+        [Fact]
         public void Generic_LlevaUsuarioYEmpresa()
         {
             KNmRevac kactus = Conectar(new object[] { "ana", "clave" });
@@ -206,6 +286,15 @@
         }
 
         [Fact]
+        public void BuscarFechaServidor_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            KNmRevac kactus = Conectar(new object[] { "ana", "clave" });
+            PerderSesiones();
+            Assert.InRange(kactus.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void ActualizarSalidas_RegistraLaSalida()
         {
             KNmRevac kactus = Conectar(new object[] { "luis", "clave" });
@@ -216,6 +305,18 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            // SALIDAS is shared with the other tests, so this one uses its own user.
+            KNmRevac kactus = Conectar(new object[] { "eva", "clave" });
+            PerderSesiones();
+            kactus.ActualizarSalidas("CONTAB");
+            object[] fila = (object[])Consultar(kactus, "SELECT COD_PROG, USUARIO FROM SALIDAS WHERE USUARIO = ?", "eva").Single();
+            Assert.Equal(new object[] { "CONTAB", "eva" }, fila);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveRutas()
         {
             KNmRevac kactus = Conectar(new object[] { "ana", "clave" });
@@ -228,10 +329,31 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            KNmRevac kactus = Conectar(new object[] { "ana", "clave" });
+            kactus.GenerarRMT(new object[] { "INSERT INTO PROGRAMAS VALUES (?, ?)", "SS", "/kactus/ss.exe" });
+            PerderSesiones();
+            object dataOut;
+            kactus.BuscarPathProgramaArreglo(new object[] { "SS" }, "-b", "U", "ana", out dataOut);
+            Assert.Equal(new object[] { "/kactus/ss.exe -b" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void GenerarRMT_DevuelveFilasCambiadas()
         {
             KNmRevac kactus = ConTabla("RMT", "1\tAna\n2\tLuis");
             Assert.Equal(2, kactus.GenerarRMT(new object[] { "UPDATE RMT SET NOMBRE = ?", "X" }));
+        }
+
+        [Fact]
+        public void GenerarRMT_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            KNmRevac kactus = ConTabla("RMT_SESION", "1\tAna\n2\tLuis");
+            PerderSesiones();
+            Assert.Equal(1, kactus.GenerarRMT(new object[] { "UPDATE RMT_SESION SET NOMBRE = ? WHERE CODIGO = ?", "X", "2" }));
         }
 
         [Fact]
@@ -252,6 +374,18 @@
             object dataOut;
             Assert.Equal(0, kactus.EjecutaDelete(new object[] { "DELETE FROM BORRADO WHERE CODIGO <> ?", "1" }, out dataOut, out txtError));
             Assert.Equal(new object[] { 2 }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void EjecutaDelete_ReconectaTrasSesionPerdida()
+        {
+            HostPropio();
+            KNmRevac kactus = ConTabla("BORRADO_SESION", "1\tAna\n2\tLuis\n3\tEva");
+            PerderSesiones();
+            object dataOut;
+            Assert.Equal(0, kactus.EjecutaDelete(new object[] { "DELETE FROM BORRADO_SESION WHERE CODIGO = ?", "2" }, out dataOut, out txtError));
+            Assert.Equal(new object[] { 1 }, (object[])dataOut);
+            Assert.Equal(2, Consultar(kactus, "SELECT * FROM BORRADO_SESION").Length);
         }
 
         [Fact]
@@ -269,7 +403,7 @@
         [Fact]
         public void SesionPerdida_ReconectaOFalla()
         {
-            ServiceHost propio = KNmRevacWCF.KNmRevacWCF.Abrir(puerto = PuertoLibre());
+            HostPropio();
             IAppServer lectura = ConTabla("SESION", "1\tAna");
             IAppServer cambios = Conectar(new object[] { "ana", "clave" });
             KNmRevac consulta = Conectar(new object[] { "ana", "clave" });
@@ -279,10 +413,9 @@
             IAppServer sinClave = Conectar(login);
             login[1] = "";
             KNmRevac generico = Conectar(new object[] { "ana", "clave" });
-            // Closing drops every session. Reopening on the same port lets clients reconnect, and
-            // SESION keeps its row because the database lives in this process.
-            propio.Close();
-            KNmRevacWCF.KNmRevacWCF.Abrir(puerto);
+            // PerderSesiones drops every session and reopens the host on the same port, so clients
+            // can reconnect, and SESION keeps its row because the database lives in this process.
+            PerderSesiones();
 
             int registros, errores;
             object paramsData = DBNull.Value;
